The black-or-white contrast choice treats every channel as equally bright. It takes a plain average of red, green and blue, but the eye sees green as much brighter than red and blue as much darker. So a pure green square gets white text that is hard to read, and a magenta square gets black text. Lightness should follow perceived brightness instead. Greys must keep exactly today's threshold: (128,128,128) counts as light and (127,127,127) does not. Callers that use the lightness judgement directly should get the same improved answer.

Today `IsLight` adds the three channels, divides by three with integer division, and calls the colour light when that average exceeds 127. `getBlackOrWhiteInverse` relies entirely on `IsLight`: black for a light colour, white for a dark one. The game uses it to pick outline colours and to turn the player colour into a contrasting one, so every readability decision goes through that one average.

The trouble is that an unweighted average does not match how bright a colour looks. Pure green (0,255,0) averages 85, the same as pure red and pure blue. All three are judged dark and get white text. Against pure blue, white is the right choice. Against bright green it is poor. Magenta (255,0,255) averages 170 and gets black text, yet it looks fairly dark. The thresholds are right for greys and wrong for saturated colours, and saturated colours are common in a plaid.

The fix is a weighted brightness. I will use the familiar BT.601 luma weights of 299, 587 and 114 parts per thousand for red, green and blue. They are integers, so the calculation stays in the same integer arithmetic the rest of the file uses, with no floats and no rounding surprises. More importantly, they sum to exactly 1000. A grey (g,g,g) therefore gives 1000·g/1000 = g with no remainder. That keeps the existing checks exact: (128,128,128) has brightness 128 and is light, and (127,127,127) has brightness 127 and is not.

I also considered computing a proper relative luminance with gamma linearisation and comparing contrast ratios against black and white. That is more faithful, but the crossover between "black reads better" and "white reads better" then lands near a grey of about 118 rather than at 127/128. That would move the grey threshold the program already depends on. It would also bring floating-point powers into a file that is otherwise plain byte arithmetic. Weighted luma gives most of the benefit and keeps the grey boundary exactly where it is.

I want the brightness number to be usable on its own, not buried in `IsLight`. So I am adding a public method that returns an int from 0 to 255, and `IsLight` becomes a comparison of that value against 127. Callers that need finer control than a yes/no answer can use the number directly. The weights become named private constants at the top of the class, with a comment explaining why they sum to 1000. That sum is the property that keeps greys intact, and a later reader might otherwise "tidy" the weights without knowing it.

Some values under both rules. (0,255,0): the old average is 85, so it is dark and gets white text. The new brightness is 255·587/1000 = 149685/1000 = 149, so it is light and gets black text. (255,0,255): the old average is 170, so it is light and gets black text. The new brightness is (76245 + 29070)/1000 = 105, so it is dark and gets white text. Some colours keep their verdict. Pure blue drops from 85 to 29 and stays dark. Pure red drops from 85 to 76 and stays dark. Yellow (255,255,0) rises from 170 to 225 and stays light. Cyan (0,255,255) goes from 170 to 178 and stays light.

The inline example in `IsLight` needs updating, because it describes the average. (200,100,50) sums to 350 and averages 116. Under the weights it is 59800 + 58700 + 5700 = 124200, giving 124. That is still not light, so the verdict holds, but the stated number changes and the comment should show the new one.

Overflow is not a concern. The largest weighted total is 255·1000 = 255000, far inside an int, and integer division by 1000 caps the result at 255. Truncation matches how `ColorMedian` and the old average already divide. For greys it makes no difference, because their total is an exact multiple of 1000. Alpha stays ignored, as before. The file header says results come from red, green and blue alone, and that remains true. I will still extend the header to say that lightness is now judged by perceived brightness rather than a plain average. The doc comment on `getBlackOrWhiteInverse` should say the same. Its code does not change, because it keeps delegating to `IsLight`.

Callers see a deliberate difference only for saturated colours whose weighted brightness and plain average fall on opposite sides of 127. The outline colour chosen for such a square may flip between black and white. The player colour produced through `getBlackOrWhiteInverse` may flip too. That is the point of the task. The signatures of `IsLight` and `getBlackOrWhiteInverse`, including the `ref` parameter, stay as they are, so every existing call still compiles.

`ColorSubtract`, `ColorMedian` and `FadeToward` do not involve lightness and stay untouched. The existing tests on `ColorSubtract` and `FadeToward` are unaffected. The two grey assertions on `IsLight` still pass, because of the weight sum discussed above.

Tests should pin down the behaviours that matter. The grey threshold stays at 128 light and 127 not light, which the existing tests already cover. Pure green should be light and magenta dark, so the weighting is visibly in effect. The brightness method should return 255 for white, 0 for black, and the channel value for any grey. It should also return 124 for (200,100,50), which pins the truncating division. A direct check that `getBlackOrWhiteInverse` on (0,255,0) returns black would guard the user-facing result as well.

@@ -1,6 +1,8 @@
 /*
  * Small colour helpers over RGB bytes: choosing black or white to contrast with a colour, mixing
  * two colours by channel difference or average, and fading one colour toward another in steps.
+ * Lightness is judged by perceived brightness, which weights green most and blue least, rather
+ * than by a plain average of the channels, so saturated colours get a readable contrast.
  * Every result is built from the red, green and blue channels alone.
  */
 using System;
@@ -10,26 +12,48 @@
 {
     static class ColorMethods
     {
+        // Brightness weights, in parts per thousand, for the red, green and blue channels. They
+        // sum to 1000 so that a grey's brightness equals its own channel value, which keeps the
+        // light/dark boundary for greys between 127 and 128.
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+
         /// <summary>
-        /// Returns black for light colours and white for dark ones, so text drawn on top contrasts
-        /// with it.
+        /// Returns black for colours that look light and white for ones that look dark, judged by
+        /// perceived brightness rather than a plain channel average, so text drawn on top
+        /// contrasts with it. A pure green gets black and a magenta gets white.
         /// </summary>
         public static Color getBlackOrWhiteInverse(ref Color colorOfSelectedSquare)
         {
             if (IsLight(colorOfSelectedSquare)) {return Color.Black; }
             else {return Color.White;}
         }
+        /// <summary>
+        /// True when the colour's perceived brightness is above the middle of the 0-255 range.
+        /// Greys keep their plain value, so (128,128,128) is light and (127,127,127) is not, while
+        /// a pure green (0,255,0) counts as light and a magenta (255,0,255) as dark.
+        /// </summary>
         public static Boolean IsLight(Color color)
+        {
+            // e.g. (200,100,50) has a brightness of 124 and is not light.
+            if (GetBrightness(color) > 127){return true;}
+            else{return false;}
+        }
+
+        /// <summary>
+        /// Perceived brightness on a 0-255 scale, weighting red, green and blue by 299, 587 and 114
+        /// parts in a thousand (the BT.601 luma weights). Black gives 0, white gives exactly 255
+        /// and a grey gives its own channel value. Integer division truncates, so (0,255,0) gives
+        /// 149 and (255,0,255) gives 105.
+        /// </summary>
+        public static int GetBrightness(Color color)
         {
             int red = color.R;
             int green = color.G;
             int blue = color.B;
-            int colorTotal = red + green + blue;
-            // Integer average of the three channels; e.g. (200,100,50) sums to 350, averages 116,
-            // and is not light.
-            int colorAverage = colorTotal / 3;
-            if (colorAverage > 127){return true;}
-            else{return false;}
+            int weightedTotal = red * RedWeight + green * GreenWeight + blue * BlueWeight;
+            return weightedTotal / 1000;
         }
 
         /// <summary>
